The level meter folds every channel into one interleaved ring, so a multi-channel source yields only one mixed level. A stereo microphone with one dead or clipping side cannot be spotted: a loud left and a silent right just read as half the level. Callers should be able to read the current average level and the current peak of each channel separately. The existing combined readings should behave as they do now, and asking for a channel the stream does not have should fail clearly. For odd sample rates with an even channel count, the half-second ring may shrink by one value so it always holds whole frames.

Today every absolute sample value goes into one ring, `buffer`, sized in the constructor as `AudioInfo.Frequency * AudioInfo.Channels / 2`. `amplitudeSum` holds the running total of that ring, and `amplitudePeak` collects the largest value until the pointer comes back to slot 0. At that point the value is published as `currentPeakAmplitude`. The samples are interleaved, so the readings mix all channels. Nothing records which channel a slot came from, so a per-channel figure cannot be recovered from the getters afterwards.

A concrete case: 48000 Hz stereo where the left channel is a steady 0.5 and the right is silent. Once the 48000-slot ring has filled, `amplitudeSum` is 24000 × 0.5 = 12000, and `CurrentAverageAmplitude` gives 12000 / 48000 = 0.25. `CurrentPeakAmplitude` gives 0.5. The same readings would come with the channels swapped, and nothing tells the two situations apart.

The ring already holds everything needed per channel, as long as each slot's channel is known. With interleaved input, stream position p belongs to channel p % Channels. `prevBufferPtr` is that position modulo `bufferSize`. So `prevBufferPtr % channels` gives the channel, but only when `bufferSize` is a multiple of the channel count. The current formula does not guarantee that. At 11025 Hz stereo it gives 11025 slots, an odd number, so after each wrap the slot-to-channel mapping shifts by one and a slot-based channel lookup would mix the channels again.

So the constructor computes the ring as whole frames: `AudioInfo.Frequency / 2 * channels`. For 48000 Hz stereo this is 24000 × 2 = 48000, the same as before. For 44100 Hz stereo it is also unchanged at 44100, and mono at 11025 Hz stays at 5512. Only an odd rate with more than one channel changes. There, 11025 Hz stereo drops from 11025 to 11024 slots, which moves the combined average denominator by one part in eleven thousand. I think that is acceptable and worth stating, and I rewrite the constructor comment so its example matches the new arithmetic.

I considered a separate ring per channel instead. That would duplicate the pointer logic and the memory, and it would have to stay in step with the combined ring anyway. The other option is a channel counter that runs independently of the ring pointer. But the value being overwritten in the ring still belongs to some channel, and subtracting it from the right per-channel sum needs the slot's channel. With whole-frame rings both come from `prevBufferPtr % channels`, so one mapping serves both purposes.

The per-channel average keeps its own running sum in `channelAmplitudeSums`, updated exactly like `amplitudeSum`: add the new value and subtract `buffer[prevBufferPtr]` before that slot is overwritten. Because the slot always belongs to the same channel, the value removed is always that channel's own. The reading divides by `bufferSize / channels`, the number of slots each channel owns. In the stereo example that is 12000 / 24000 = 0.5 for the left channel and 0 / 24000 = 0 for the right, the split the combined 0.25 hides. Like the combined reading, it divides by the full share before the ring has filled, so early values read low. I state that in the doc comment rather than change it, so both readings stay consistent.

For peaks, each channel collects into `channelAmplitudePeaks` and publishes into `currentChannelPeakAmplitudes`. I have to decide when a channel's window closes. The combined window closes on slot 0, which holds only channel 0. If every channel closed there, the other channels' first-frame values would land in the following window, and right after the first sample their published peaks would be 0 even though no window had really closed for them. Instead, each channel closes on its own slot in the first frame, which is the condition `prevBufferPtr < channels`. That mirrors the combined rule: the window includes the value just written, and the very first value of each channel forms a window by itself. Each channel's window then covers exactly its own values from one pass over the ring.

The combined peak, the accumulated mean, and their behaviour at slot 0 stay as they are. The per-channel work only adds to the loop. The lines that update `amplitudeSum`, `amplitudePeak` and the slot-0 block keep their meaning. I leave the accumulated mean of peaks as a combined figure. The voice activity detector derives its threshold from it, and per-channel mean peaks are not what this change is about.

`ResetAccumulatedAveragePeakAmplitude` clears the combined peak being built along with the mean. If it left the per-channel peaks in progress alone, the first per-channel peak after a reset would include audio from before the reset while the combined one did not. So the reset also clears `channelAmplitudePeaks`, using `Array.Clear`. It does not touch the published per-channel peaks or the per-channel sums, matching how it leaves `currentPeakAmplitude` and the ring alone. Its doc comment is updated to say so.

The getters take a channel index and lock `sync` like the existing properties. An index outside 0 to channels − 1 would otherwise surface as an `IndexOutOfRangeException` from the array, which does not say what was wrong. A small check throws `ArgumentOutOfRangeException` naming the parameter and the valid range. It reads only `channels`, which is set once in the constructor, so it can run outside the lock. The new exception and `Array.Clear` need `using System;`, which the file does not have yet. The file header comment also gains a sentence on per-channel levels so it keeps describing the class.

Assumptions and edge cases: channel alignment assumes the stream starts on a frame boundary and that each buffer holds whole frames, as interleaved audio normally does. The combined readings would not care if that failed, but the per-channel ones would. With one channel, `channel` is always 0 and `prevBufferPtr < 1` is the same as `prevBufferPtr == 0`, so the per-channel reading equals the combined one exactly. A frequency below 2 gives an empty ring and fails on the first ring read, and I leave that alone.

Per-channel sums drift with float rounding just as `amplitudeSum` does. That is an existing property of the running-sum design and not part of this task.

A test should feed an interleaved stereo buffer of at least half a second, with the left at 0.5 and the right at 0.25. It should check that the per-channel averages come out as 0.5 and 0.25, the per-channel peaks as 0.5 and 0.25, and the combined average as 0.375. It should check that a channel index of 2 or −1 throws. A second case should process a single stereo frame into a fresh meter and confirm that both channels publish their first value as their peak. The existing tone test's combined expectations should pass unchanged for a 48000 Hz or 44100 Hz microphone.

@@ -3,8 +3,11 @@
  * filter's Process. Absolute sample values go into a half-second ring whose running sum gives the
  * average level. The largest value seen in each pass over the ring becomes the current peak, and
  * each such peak is added to a running mean that can be reset. One lock guards all of this state,
- * so the getters can be read from another thread while Process runs.
+ * so the getters can be read from another thread while Process runs. The ring holds whole frames,
+ * so each slot always belongs to the same channel, and the same average and peak are also kept for
+ * every channel on its own.
  */
+using System;
 using PrileNia.VRHub.Audio;
 using PrileNia.VRHub.Audio.Filter;
 
@@ -25,8 +28,18 @@
     /// </summary>
     private float amplitudeSum;
 
+    private int channels;
+    /// <summary>
+    /// Running sums of the ring slots of each channel. Because the ring holds whole frames, slot i
+    /// always belongs to channel i % channels.
+    /// </summary>
+    private float[] channelAmplitudeSums;
+
     private float amplitudePeak;
     private float currentPeakAmplitude;
+
+    private float[] channelAmplitudePeaks;
+    private float[] currentChannelPeakAmplitudes;
 
     private float accumulatedAveragePeakAmplitudeSum;
     private int accumulatedAveragePeakAmplitudeCount;
@@ -53,10 +66,14 @@
 
     public LevelMeter(Builder builder) : base(builder.audioInfo)
     {
-      // Half a second of interleaved values across all channels, e.g. 48000 Hz stereo gives 48000
-      // * 2 / 2 = 48000 slots.
-      bufferSize = AudioInfo.Frequency * AudioInfo.Channels / 2;
+      // Half a second of interleaved values across all channels, rounded down to whole frames so
+      // every slot keeps the same channel, e.g. 48000 Hz stereo gives 48000 / 2 * 2 = 48000 slots.
+      channels = AudioInfo.Channels;
+      bufferSize = AudioInfo.Frequency / 2 * channels;
       buffer = new float[bufferSize];
+      channelAmplitudeSums = new float[channels];
+      channelAmplitudePeaks = new float[channels];
+      currentChannelPeakAmplitudes = new float[channels];
     }
 
     public float CurrentAverageAmplitude
@@ -71,6 +88,33 @@
       get { lock(sync) { return currentPeakAmplitude; } }
     }
 
+    /// <summary>
+    /// Average absolute value of one channel over its share of the ring. Like
+    /// CurrentAverageAmplitude it divides by the full share even before the ring has filled.
+    /// </summary>
+    public float GetChannelAverageAmplitude(int channel)
+    {
+      CheckChannel(channel);
+      lock(sync) { return channelAmplitudeSums[channel] / (bufferSize / channels); }
+    }
+
+    /// <summary>
+    /// Peak of the last closed window of one channel.
+    /// </summary>
+    public float GetChannelPeakAmplitude(int channel)
+    {
+      CheckChannel(channel);
+      lock(sync) { return currentChannelPeakAmplitudes[channel]; }
+    }
+
+    private void CheckChannel(int channel)
+    {
+      if (channel < 0 || channel >= channels)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (channels - 1) + ".");
+      }
+    }
+
     public float AccumulatedAveragePeakAmplitude
     {
       // With no closed window since creation or reset this is 0f / 0, which in float arithmetic
@@ -79,8 +123,9 @@
     }
 
     /// <summary>
-    /// Clears the peak mean and the peak being built, but leaves the ring, its sum and the pointer
-    /// as they are, so the average amplitude is unaffected.
+    /// Clears the peak mean and the peaks being built, overall and per channel, but leaves the
+    /// ring, its sums, the published peaks and the pointer as they are, so the average amplitudes
+    /// are unaffected.
     /// </summary>
     public void ResetAccumulatedAveragePeakAmplitude()
     {
@@ -89,6 +134,7 @@
         accumulatedAveragePeakAmplitudeSum = 0;
         accumulatedAveragePeakAmplitudeCount = 0;
         amplitudePeak = 0;
+        Array.Clear(channelAmplitudePeaks, 0, channels);
       }
     }
 
@@ -99,13 +145,20 @@
         foreach (float sample in audioBuffer.SampleBuffer) 
         {
           var sampleAmplitude = sample < 0 ? -sample : sample;
+          var channel = prevBufferPtr % channels;
 
           amplitudeSum = amplitudeSum + sampleAmplitude - buffer[prevBufferPtr];
+          channelAmplitudeSums[channel] = channelAmplitudeSums[channel] + sampleAmplitude - buffer[prevBufferPtr];
           buffer[prevBufferPtr] = sampleAmplitude;
 
           if (amplitudePeak < sampleAmplitude) 
           {
             amplitudePeak = sampleAmplitude;
+          }
+
+          if (channelAmplitudePeaks[channel] < sampleAmplitude)
+          {
+            channelAmplitudePeaks[channel] = sampleAmplitude;
           }
 
           // Slot 0 closes a window: the peak so far, including this value, is published and added
@@ -118,6 +171,14 @@
 
             accumulatedAveragePeakAmplitudeSum += currentPeakAmplitude;
             accumulatedAveragePeakAmplitudeCount++;
+          }
+
+          // Each channel closes its own window on its slot of the first frame, so a channel's
+          // window covers exactly its own values from one pass over the ring.
+          if (prevBufferPtr < channels)
+          {
+            currentChannelPeakAmplitudes[channel] = channelAmplitudePeaks[channel];
+            channelAmplitudePeaks[channel] = 0;
           }
 
           prevBufferPtr = (prevBufferPtr + 1) % bufferSize;
